The friends leaderboard finds its own rows by scene-wide name lookups ("Friend0", "Friend1", … and the title "Friend"). Those lookups reach any active object with that name, including rows of another leaderboard grid, and they miss rows that have become inactive. Clearing or rebuilding can then destroy or reparent someone else's rows, leave stale rows behind, or fill the wrong row. Each grid should manage exactly the rows it created, clear all of them even when inactive, and never touch another grid's rows. Row names, ordering and on-screen behaviour should stay as they are.

Today the grid keeps only a count of its rows, the private field total. The rows themselves are found again by name: SetParent calls GameObject.Find("Friend" + i) for i below total, ClearItems and SetItems do the same to destroy old rows, PrepareHighScoreList finds each entry's row with GameObject.Find("Friend" + i), and SetItems decides whether to create the title row by asking GameObject.Find("Friend") whether anything by that name exists.

GameObject.Find has two properties that make this fragile. It searches the whole scene, not this grid, and it only returns active objects. The class is not a singleton: PostMatchManager keeps its own ItemManager, and the main menu builds another, so more than one grid using the same "Friend" names can probably exist at once. Nothing in the lookups ties a name to the grid that made it.

Take a grid A showing three rows, Friend0 to Friend2, parented under A. A second grid B now runs PrepareHighScoreList with two entries. B's count is 0 on its first run, so its cleanup loop does nothing, and AddItem creates a new Friend0 and Friend1 off-screen. Then B fills rows by GameObject.Find("Friend0"), which can just as well return A's row. B writes its scores into A's row and records it as myListGameObject, and B's SetParent then finds the same name again and pulls A's row into B's grid. Meanwhile B's own Friend0 may stay at 999, 999, 999 forever. The title check has the same problem in a milder form: if A already has its "Friend" title, B never creates one.

The inactive case is just as real. After SetParent the rows are children of this grid, so hiding the friends panel deactivates them. A later ClearItems can no longer find them by name, yet still sets total to 0 and clears HighScore.highScoreDict. The old rows stay under the grid with their old names, the next SetItems creates new rows with the same names, and the grid shows duplicates. Once total has been reset, nothing ever reaches the old rows again.

The cause is that the grid forgets which objects it made and tries to recover them from names. The straightforward fix is to remember them. I replace the count with a list of GameObject references, kept in creation order so that index i holds the row named "Friend" + i. I also add a reference to the grid's own title row. Every place that looped up to total and called Find now walks the list or indexes into it. The count is simply the list's length, so the separate total field goes away. It is private, so no caller depends on it.

One alternative the code suggests is to keep the names and scope the lookup with this.transform.Find, since rows end up as children of the grid. That does not work for the freshly created rows. AddItem deliberately leaves them unparented and off-screen until SetParent moves them in, and PrepareHighScoreList fills them in between. A child lookup would fail during that window. Another option, making the names unique per grid, would change the visible object names that other code may rely on. Keeping references avoids both problems and leaves the names exactly as they are.

To get the references, AddItem has to hand back the object it instantiates. I change its return type from void to GameObject. Existing statement calls still compile, and a SendMessage to AddItem, if any exists, ignores the return value. SetItems adds each returned row to the list. I keep that step in SetItems rather than inside AddItem so that the list's indices match the "Friend" + i names that SetItems assigns. The two branches of the old i % 2 test called AddItem identically, so the rewritten loop has a single call.

Both ClearItems and SetItems destroy the old rows, so that work goes into one private helper that walks the list, destroys each surviving row and clears the list. I keep DestroyImmediate, but its comment needs rewriting. The name is no longer what matters. What matters is that the rows are children of the grid: a deferred Destroy would leave them in place for the rest of the frame, where GetComponent<UIGrid>().Reposition() in SetParent and GetComponentsInChildren<FriendsList>() in UpdateGiftIcons would still pick them up. The helper checks each entry against null in Unity's sense, so a row destroyed elsewhere, for example with its parent, is skipped, as the old != null check did. ClearItems still stops the plugin coroutines first and still clears HighScore.highScoreDict afterwards. Destroying the rows while they are inactive works now, because the references do not depend on Find.

For the title row, SetItems first uses the stored reference. If that is empty, it looks for a direct child named "Friend" with this.transform.Find, so a title that is already under this grid is adopted and not duplicated. Only then does it instantiate one from titleTemplate, with the same position, reparenting, UIPanel removal and local position as before, and store it. ClearItems still leaves the title alone, as it did. The header comment and the SetItems comment describe the old count-and-name scheme, so both need rewriting. The SetParent comment names the row range and needs the same change.

In PrepareHighScoreList, SetItems has just created exactly HighScore.highScoreDict.Count rows, so myListGameObject becomes rows[i] directly. Before, a failed Find returned null and the next GetComponent call threw. Now the row is always the one this grid made. Sorting, the name split, positions starting at 1, the last-row flag, pictures and the first-connect reward are untouched. SetParent keeps its behaviour for this grid's own rows: reparent, drop the UIPanel, zero the local position, send SetItemManager, then Reposition and reset the drag amount.

Under the new code, the earlier example plays out cleanly. B's SetItems(2) destroys nothing of A's, records its own two rows, fills rows[0] with the higher score and rows[1] with the lower, and SetParent moves exactly those two into B. A keeps its three rows untouched. If the friends panel is hidden and ClearItems runs, the three inactive rows are destroyed through their references, and the next SetItems(3) yields exactly three rows, not six.

A test should pin down several cases. Two grids built one after the other each keep their own rows, and neither parents the other's. Clearing while the grid is inactive leaves no children named Friend0 and up. Repeated SetItems calls produce exactly one "Friend" title per grid. After PrepareHighScoreList, each entry's myListGameObject is a child of the grid whose index matches its score rank, starting from Friend0 for the highest score.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling leaderboard from HighScore.highScoreDict. Rows named "Friend0".."FriendN-1"
  * are created off-screen and filled in descending score order, then SetParent moves them under
- * this grid. The field total records how many rows exist, and ClearItems and SetItems use it to
- * find and destroy earlier rows by name. FacebookPlugin.instance.localDateTime is set from a web
+ * this grid. The list rows holds the rows this grid created, in order, and ClearItems and SetItems
+ * destroy exactly those, so rows of another grid with the same names are never touched.
+ * FacebookPlugin.instance.localDateTime is set from a web
  * response's Date header and advanced each frame in Update. UpdateGiftIcons compares it with
  * stored gift times. A year-1 date marks the clock as unknown.
  */
@@ -15,7 +16,12 @@
 {
 	public GameObject template;
 	public GameObject titleTemplate;
-	private int total = 0;
+	// Rows created by SetItems for this grid, in score order. Index i holds the row named
+	// "Friend" + i, so the grid never has to look its rows up by name in the whole scene, where
+	// another grid's rows or inactive rows would be found wrongly or not at all.
+	private List<GameObject> rows = new List<GameObject>();
+	// The title row "Friend" that belongs to this grid.
+	private GameObject titleRow;
 	
 	public UIDraggablePanel painel;
 	private bool facebookHighscoreLoaded = false;
@@ -159,18 +165,19 @@
 		FacebookPlugin.instance.GetHighScore();
 	}
 		
-	public void AddItem(string myName)
+	public GameObject AddItem(string myName)
     {
         GameObject newObject = (GameObject)GameObject.Instantiate(template, Vector3.zero, Quaternion.identity);
         newObject.name = myName;
         // The row stays far off-screen until SetParent moves it into the grid.
         newObject.transform.position = new Vector3(999, 999, 999);
+        // The caller keeps the returned row so it never has to be found again by name.
+        return newObject;
     }	
 	
 	public void SetParent() {
-		// Every row "Friend0".."FriendN-1" is moved from off-screen into the grid.
-		for (int i=0;i<total;i++) {
-			GameObject newObject = GameObject.Find("Friend" + i.ToString());
+		// Every row this grid created is moved from off-screen into the grid.
+		foreach (GameObject newObject in this.rows) {
 			if (newObject != null) {
 				newObject.transform.parent = this.transform;
 				Destroy(newObject.GetComponent<UIPanel>());
@@ -197,46 +204,47 @@
 			FacebookPlugin.instance.StopAllCoroutines();
 		}
 
-		for (int i = 0;i < this.total; i++) {
-			GameObject newObject = GameObject.Find("Friend" + i.ToString());
-			if (newObject != null) {
-				// DestroyImmediate frees the name at once, so GameObject.Find in the same frame no
-				// longer returns the old row.
-				DestroyImmediate(newObject);
-			}
-		}  
-		total=0;	
+		this.DestroyRows();
 		HighScore.highScoreDict.Clear();
     }
 	
+	private void DestroyRows() {
+		// Only the rows this grid created are destroyed, even when they are inactive.
+		foreach (GameObject row in this.rows) {
+			if (row != null) {
+				// DestroyImmediate takes the row out of the grid at once, so a Reposition or
+				// GetComponentsInChildren later in the same frame no longer sees it.
+				DestroyImmediate(row);
+			}
+		}
+		this.rows.Clear();
+	}
+	
 	public void SetItems(int total) {
-		// The loop uses the previous count in this.total, not the parameter, so every old row is
-		// removed. The title row "Friend" is created only once.
-		for (int i = 0;i < this.total; i++) {
-			GameObject newObject = GameObject.Find("Friend" + i.ToString());
-			if (newObject != null) {
-				DestroyImmediate(newObject);
-			}
-		}  		
-		
-		if (GameObject.Find("Friend") == null) {
+		// Every old row of this grid is removed before the new ones are made. The title row
+		// "Friend" is created only once per grid; one already placed under this grid is reused.
+		this.DestroyRows();
+		
+		if (this.titleRow == null) {
+			Transform existingTitle = this.transform.Find("Friend");
+			if (existingTitle != null) {
+				this.titleRow = existingTitle.gameObject;
+			}
+		}
+		if (this.titleRow == null) {
 			var newObject = (GameObject)GameObject.Instantiate(titleTemplate, Vector3.zero, Quaternion.identity);
 	        newObject.name = "Friend";
 	        newObject.transform.position = new Vector3(999, 999, 999);
 			newObject.transform.parent = this.transform;
 			Destroy(newObject.GetComponent<UIPanel>());
 			newObject.transform.localPosition = new Vector3(0,0,0);
-		}
-		
+			this.titleRow = newObject;
+		}
+		
+		// Rows are recorded in creation order, so rows[i] is the row named "Friend" + i.
 		for (int i = 0;i < total; i++) {
-			if (i % 2 == 0) {
-				this.AddItem("Friend" + i.ToString());
-			} else {
-				this.AddItem("Friend" + i.ToString());
-			}
-		}  
-		// The new count is recorded only after the old rows are gone.
-		this.total = total;
+			this.rows.Add(this.AddItem("Friend" + i.ToString()));
+		}
 	}
 
     /// <summary>
@@ -283,8 +291,8 @@
 		
 		foreach (var userID in HighScore.highScoreDict.Keys)		
 		{
- 			// SetItems created exactly Count rows, so each entry finds its row by index.
- 			HighScore.highScoreDict[userID].myListGameObject = GameObject.Find("Friend" + i.ToString());
+ 			// SetItems created exactly Count rows for this grid, so each entry takes its row by index.
+ 			HighScore.highScoreDict[userID].myListGameObject = this.rows[i];
 			FriendsList row = HighScore.highScoreDict[userID].myListGameObject.GetComponent<FriendsList>();
 			// Only the first space-separated word of the name is shown.
 			var splittedName = HighScore.highScoreDict[userID].name.Split(new Char[] {' '});
